With a typeface that has no character-to-glyph map, characters beyond U+FFFF do not get their glyph and advance from the font source, although ordinary characters do. Treat such a character like any other single character, so mathematical letters or rare ideographs are measured from the right font.

When hasGlyphMap is false, the cluster branch asks the key's own source for a glyph index and an advance width, but only if the cluster has one glyph and clusterChars.Count is 1. clusterChars holds UTF-16 units, so a character beyond U+FFFF arrives as two entries, a high and a low surrogate. It fails the count test and keeps the formatter's glyph, even though it is one character to the reader. Without a character map that glyph is probably the missing-glyph box or an index that means nothing in the key's font.

The count test really wants to know whether the cluster is one character, so I want to ask exactly that. A small helper turns the cluster's units into a code point: a lone unit as it stands, a valid surrogate pair combined, and null for anything else. Simply accepting a count of 2 would be wrong, because a ligature or a base letter with a mark also has two units and must stay with the formatter. GetGlyphIndex already receives an int here, so passing a full code point fits the call; whether every source maps code points above U+FFFF still has to be checked. If one returns null, the existing fallback to glyph 0 applies, as it does for a single unit today.

Take U+1D400, which arrives as 0xD835 and 0xDC00. Today the count is 2, the condition is false and the source is never consulted. With the change the source is asked for 0x1D400; if it answers with a glyph whose advance width is 0.5, at font size 12 the cluster width becomes 6.0. An "f" and "i" sharing one glyph also has count 2, but the helper gives null, so that cluster keeps the formatter's glyph as before. A plain "A" still looks up 65.

Only the lookup changes: clusterChars itself is not altered, so the pair stays as two units in that list. Typefaces with a map never enter this branch, and a pair that spans several glyphs still fails the glyphStart == glyphEnd test. A test should use a source without a map and pin down the pair's glyph index and width, a two-letter ligature left alone, and a single character unchanged.

@@ -325,6 +325,19 @@
 	}
 
 	/// <summary>
+	/// Gives the code point of a cluster that holds one character, either a lone char or a surrogate
+	/// pair, and null for any other cluster. For example, D835 DC00 gives 1D400.
+	/// </summary>
+	private static int? GetSingleCodePoint(List<int> chars)
+	{
+		if (chars.Count == 2 && char.IsSurrogatePair((char)chars[0], (char)chars[1]))
+		{
+			return char.ConvertToUtf32((char)chars[0], (char)chars[1]);
+		}
+		return chars.Count == 1 ? chars[0] : (int?)null;
+	}
+
+	/// <summary>
 	/// Bit 0 of flags selects right-to-left, and the flags are passed through to every
 	/// GlyphRunInfo. Results come back in the order the line yields its glyph runs, with one entry
 	/// per cluster.
@@ -400,11 +413,13 @@
 				}
 				glyphs.Clear();
 				double clusterWidth = 0.0;
-				// Only a one-char, one-glyph cluster is replaced from the source when there is no
-				// glyph map; larger clusters keep the formatter's glyphs.
-				if (!hasGlyphMap && glyphStart == glyphEnd && clusterChars.Count == 1)
-				{
-					int glyphIndex = input.GetTypefaceKey().GetSource().GetGlyphIndex(clusterChars[0]) ?? 0;
+				// Only a one-character, one-glyph cluster is replaced from the source when there is
+				// no glyph map, and a surrogate pair counts as one character; larger clusters keep
+				// the formatter's glyphs.
+				int? codePoint = GetSingleCodePoint(clusterChars);
+				if (!hasGlyphMap && glyphStart == glyphEnd && codePoint.HasValue)
+				{
+					int glyphIndex = input.GetTypefaceKey().GetSource().GetGlyphIndex(codePoint.Value) ?? 0;
 					clusterWidth = (input.GetTypefaceKey().GetSource().GetAdvanceWidth(glyphIndex) ?? 0.0) * input.GetFontSize();
 					glyphs.Add(new GlyphEntry(glyphIndex, clusterWidth, 0.0, 0.0));
 				}
